QR model settings keep the cell size as a plain number of dots. The density constructor uses the density once to pick a starting size and then forgets it. When a label moves to a print head of another density, the dot count stays the same and the printed code grows or shrinks, possibly until it no longer scans or fits.

Let the settings know which density their cell size is meant for, and let callers move them to another density with the printed size kept as closely as the allowed 1 to 99 range permits. Callers should learn whether the size was kept exactly. Saved data and existing results must not change.

The cell size here is a count held in m_nCellSize, and what it means on paper depends on the density of the head that prints it. The density constructor is the only place that knows about this. It receives nDensity, uses it to choose a starting size, and keeps nothing of it afterwards. From then on the object holds a number without the scale that gives it meaning.

The effect is easy to see with one value. By the constructor's own comment, new BaseQRModelSettings(12) has CellSize 2. If that label is later printed at density 24, CellSize is still 2, and each cell covers half the length it did before. A caller who wants the same printed code has to remember that the settings came from density 12 and do the arithmetic alone, because the object cannot tell.

I want the settings to carry that reference density and to do the conversion themselves. The ratio of two densities is all the arithmetic needs, so I do not have to decide on a unit or introduce a length in millimetres. That also avoids storing a second, floating point size that could drift away from the dot count.

The constructor already suggests a cheaper route: run its density table again and take the default for the new density. That answers a different question. The table gives 2 for both 8 and 12, so it does not keep a constant printed size even between its own entries, and it would throw away whatever size the user has chosen. I leave the table alone as a source of starting values and keep conversion separate from it.

The density needs two ways in. The constructor records the one it is given, and a CellSizeDensity property lets a caller state it for settings that were made without one. Setting the property must not touch CellSize, because it only says what the present number means. Conversion is a separate method, ChangeDensity, so nobody rescales a code by accident while filling in properties.

Unknown density has to be a legitimate state. Objects from the parameterless constructor never get a density, and guessing one would produce wrong sizes with great confidence. I use 0 for it, which is also what an int field holds when nothing assigns it. When ChangeDensity is called in that state, it records the new density as the reference, leaves the cell size alone and returns false, so the next change has something to work from.

Storage needs care. The class is marked Serializable, and the existing use of System.Xml.Serialization suggests that these settings are probably written as XML too. A new public read-write property would turn up in that XML, so CellSizeDensity carries XmlIgnore, and the backing field is NonSerialized for the binary route. The price is that loaded settings come back with an unknown density, and the loader has to state it if it wants conversion. I accept that, because a stored format should not change for this.

The conversion multiplies the cell size by the new density and divides by the old one, rounding to the nearest whole dot. With density 12 and CellSize 2, moving to 24 gives 48 / 12, so CellSize becomes 4 and the method returns true. Moving the same settings to 8 instead gives 16 / 12, which rounds to 1, and the method returns false because one dot at 8 is not the same length as two dots at 12.

That return value matters because rounding is often unavoidable with small counts. Going from 2 dots to 1 dot in the second example makes the code visibly smaller, and only the caller can decide whether to warn the user or enlarge the code. I compare the cross products of sizes and densities rather than dividing in floating point, so the answer is exact. The products are computed as long, which keeps large int inputs from overflowing.

The result is held to Const.CellSize.Min and Const.CellSize.Max, 1 and 99. A size of 60 at density 12 would need 120 dots at 24, so it stops at 99 and the method returns false. The lower bound also covers the size of 0 that the constructor leaves for densities outside its table: a conversion from there ends at 1, again reported as not exact. A new density of zero or less is meaningless, and I make it return false with nothing changed, since a quiet refusal suits a data class better than an exception in the middle of a screen update.

Repeated conversion can lose detail, and I prefer to say so in the method's comment than to hide it. A size of 5 at 24 becomes 3 at 12 and then 6 back at 24. Keeping an exact unrounded size would solve that, but it would need extra state that must be invalidated whenever CellSize is set by hand. That is too much for what is asked.

Both values are assigned through their properties, so listeners hear about them in the same manner as for other settings: the class comment says setters raise NotifyPropertyChanged only on an actual change. The density is assigned first, so a listener that reacts to it can briefly see the old cell size. By the time CellSize is announced the pair is consistent, which is what a view drawing the code probably cares about. Clone has to carry the density along with the cell size, otherwise a copied object would lose its reference and treat the next change as a first one.

Existing callers keep what they have. GS1QRSettings, QRModelOneSettings and QRModelTwoSettings build their copies on base.Clone(), so they pick up the density without any work of their own. The shape view raises CellSize to a minimum and caps it at 99 by plain assignment, and that does not involve the density at all. Nothing converts until somebody calls the new method, so wiring it to the point where the head density changes is a later step, and that place still has to be checked.

A test should pin the pair 12 to 24 with size 2 giving 4 and true, and 12 to 8 giving 1 and false. It should cover the cap at 99, the refusal of 0 and negative densities, and the first call on parameterless settings, where the size stays 1 and only the density is recorded. One more case should check that a clone keeps the density, and another that XML written from the settings contains no CellSizeDensity element.

@@ -6,6 +6,9 @@
  * cell size from the given density. Setters raise NotifyPropertyChanged with literal names only on
  * an actual change. Clone copies the fields of both this class and the base class into a new
  * instance of the runtime type.
+ * The cell size is a number of dots, so its printed size depends on the head density. The density
+ * it is meant for is kept in CellSizeDensity, and ChangeDensity converts the cell size to another
+ * density. That density is working state only and is written neither to XML nor to binary data.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +36,17 @@
             }
 
             /// <summary>
+            /// QR(ｾﾙｻｲｽﾞの基準解像度)
+            /// </summary>
+            public struct Density
+            {
+                /// <summary>
+                /// 基準解像度が未設定
+                /// </summary>
+                public const int Unknown = 0;
+            }
+
+            /// <summary>
             /// QR(誤り訂正ﾚﾍﾞﾙ)
             /// </summary>
             internal struct ErrorCorrectionLevel
@@ -53,6 +67,14 @@
         /// </summary>
         private int m_nCellSize;
 
+        /// <summary>
+        /// QR(ｾﾙｻｲｽﾞの基準解像度)
+        /// </summary>
+        // Not stored, so that the saved format stays as it is. It is Const.Density.Unknown (0)
+        // after loading and after the parameterless constructor.
+        [NonSerialized]
+        private int m_nDensity;
+
         #endregion
 
         #region ctor
@@ -65,6 +87,8 @@
         public BaseQRModelSettings(int nDensity)
         {
             this.m_eErrorCorrectionLevel = Const.ErrorCorrectionLevel.Default;
+            // Kept for every density, so that ChangeDensity can convert the cell size later.
+            this.m_nDensity = nDensity;
             // Density 8 or 12 gives cell size 2, and 24 gives 4; for example, new
             // BaseQRModelSettings(12) has CellSize 2. Any other density leaves m_nCellSize at 0,
             // the int default, rather than Const.CellSize.Default (1).
@@ -80,6 +104,29 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// QR(ｾﾙｻｲｽﾞの基準解像度)
+        /// 【初期値】0(未設定)
+        /// </summary>
+        // Setting this only states which density CellSize is meant for; CellSize is not converted.
+        // Use ChangeDensity to convert it.
+        [XmlIgnore]
+        public int CellSizeDensity
+        {
+            get
+            {
+                return this.m_nDensity;
+            }
+            set
+            {
+                if (value != this.m_nDensity)
+                {
+                    this.m_nDensity = value;
+                    NotifyPropertyChanged("CellSizeDensity");
+                }
+            }
+        }
 
         /// <summary>
         /// QR(誤り訂正ﾚﾍﾞﾙ)
@@ -128,6 +175,41 @@
 
         /// <summary>
         /// ==================================================
+        /// 解像度の変更(印字ｻｲｽﾞを保つようにｾﾙｻｲｽﾞを換算)
+        /// </summary>
+        /// <param name="nDensity">変更後の解像度</param>
+        /// <returns>印字ｻｲｽﾞが正確に保たれた場合はtrueを返却しています。</returns>
+        /// ==================================================
+        public bool ChangeDensity(int nDensity)
+        {
+            if (nDensity <= Const.Density.Unknown)
+            {
+                return false;
+            }
+
+            if (this.m_nDensity <= Const.Density.Unknown)
+            {
+                // There is nothing to convert from. The current cell size is taken as meant for
+                // the new density.
+                this.CellSizeDensity = nDensity;
+                return false;
+            }
+
+            // Rounded to the nearest dot and kept within Const.CellSize (1..99). Because of the
+            // rounding, changing the density back does not always restore the former cell size.
+            long nScaled = (long)this.m_nCellSize * nDensity;
+            long nRounded = (nScaled + this.m_nDensity / 2) / this.m_nDensity;
+            int nCellSize = (int)Math.Max(Const.CellSize.Min, Math.Min(Const.CellSize.Max, nRounded));
+            bool bExact = (nScaled == (long)nCellSize * this.m_nDensity);
+
+            this.CellSizeDensity = nDensity;
+            this.CellSize = nCellSize;
+
+            return bExact;
+        }
+
+        /// <summary>
+        /// ==================================================
         /// データクラスのコピー
         /// </summary>
         /// <returns>クローン化して返却しています。</returns>
@@ -140,6 +222,7 @@
 
             oData.m_eErrorCorrectionLevel = ErrorCorrectionLevel;
             oData.m_nCellSize = CellSize;
+            oData.m_nDensity = CellSizeDensity;
             // m_eInputMode and m_eDataEncoding are protected in BaseQRSettings, which lets this
             // Clone copy them directly. A null DataEncoding is copied as null.
             oData.m_eInputMode = InputMode;
